In the smart tag tree, pressing Down on the last row or Up on the first row does nothing: the key counts as handled, but the focus stays where it is. In a long menu, users have to walk all the way back or reach for Home and End. We want an opt-in setting on the tree navigation service, available from markup, that makes Down on the last row go to the first row and Up on the first row go to the last. It must be off by default, and existing menus and all other keys must behave as they do today.

HandleDown and HandleUp are thin forwarders. Each one checks IsInitialized, calls navigation.OnDown() or navigation.OnUp(false), and returns true. Neither looks at what the call achieved. The grid's own row navigation stops at the ends of the list, so on the last row OnDown has nowhere to go, and HandleDown still returns true. The view models call HandleUp and HandleDown as plain statements and ignore the result, so nothing downstream compensates. The gap therefore belongs in this service.

Some menus may rely on the focus stopping at the ends, and a change in what an arrow key does is something every user notices. I therefore make wrapping an option named AllowWrapNavigation, with a default of false. A service instance normally comes from markup, so I register it as a dependency property, which can be set as an attribute or bound. ServiceBase comes from DevExpress.Mvvm.UI and is a dependency object, so GetValue and SetValue are available. ITreeViewNavigationService needs no new member, because the option is configuration for the view and not something a view model should call.

The main question is how to tell that the focus is at an end. One way is to work out the first and last visible rows before the key is forwarded and compare the focus with them. That would duplicate what the grid already knows about expanded nodes and visible order. I prefer to remember View.FocusedRowHandle, let the grid move, and compare afterwards. If the handle is unchanged, the grid found no row in that direction. The handle also says more directly than SelectedItem where keyboard navigation stands.

For the jump itself I reuse Home() and End(). Down at the bottom then does exactly what the Home key does in this service, and Up at the top does what the End key does. If the meaning of those two keys is ever adjusted here, wrapping follows along. It also avoids a second way of finding the first or last row, which could disagree with the first one when some submenus are open.

Take a flat menu of three rows with handles 0, 1 and 2, and the focus on 2. Today HandleDown calls OnDown, the focus stays on 2, and the method returns true. With the option on, the remembered handle is 2 and the handle after OnDown is still 2, so Home() runs and the focus goes to row 0. From handle 1 the focus moves to 2, the two values differ, and no wrap happens. With the option off, the comparison short-circuits and the result in both cases is the same as now.

A missing view needs some care. The cached navigation can outlive the view it was created for, so View may be null even though IsInitialized is true. I read the handle as View?.FocusedRowHandle into a nullable int, and a null start value never counts as being at an end. Such a call still reaches OnDown or OnUp exactly as before and does not fail on the new line.

Two smaller cases come out harmlessly. In a menu with a single row, Down leaves the handle unchanged and Home() lands on that same row. If the view refuses to leave the row for some other reason, the handle is also unchanged and a wrap is attempted, but the view would probably refuse that move as well. Page up and page down do not wrap, because a page jump that lands at the opposite end would be disorienting. The comment at the top of the file describes how keys are forwarded, so it has to mention the option.

A test should pin down both directions with the option on, the move from a middle row that must not wrap, and the default, where the focus stays on the last row. It should also check that both methods keep returning true once a view exists, and false while there is none. A case with an open submenu is worth adding, since the last visible row may then be a nested item.

@@ -1,7 +1,9 @@
 /*
  * Keyboard navigation for a TreeListControl of smart tag menu items, plus a row behavior. The
  * service lazily creates a TreeListViewCellNavigation for the control's view and forwards up,
- * down, home, end and page keys to it. It returns false while no view exists. Left and right first
+ * down, home, end and page keys to it. It returns false while no view exists. Up and down stop at
+ * the ends of the list unless AllowWrapNavigation is set, which makes them continue from the
+ * opposite end. Left and right first
  * handle submenus of the selected SmartTagMenuItemViewModel and fall through to grid navigation
  * only otherwise. TreeRowBehavior hides a row's expand button when its menu item gains nested
  * actions.
@@ -17,6 +19,13 @@
 
 namespace DevExpress.CodeRush.Intellisense.SmartTag.UI {
   public class TreeViewNavigationService : ServiceBase, ITreeViewNavigationService {
+
+    public static readonly DependencyProperty AllowWrapNavigationProperty =
+      DependencyProperty.Register(
+        nameof(AllowWrapNavigation),
+        typeof(bool),
+        typeof(TreeViewNavigationService),
+        new PropertyMetadata(false));
     
     /// <summary>
     /// Created on the first successful GetNavigation and reused afterwards, even if the view
@@ -42,6 +51,15 @@
     TreeListControl TreeListControl {  get { return AssociatedObject as TreeListControl; } }
     TreeListView View { get { return TreeListControl?.View; } }
 
+    /// <summary>
+    /// When true, Down on the last row goes to the first row and Up on the first row goes to the
+    /// last one. False by default. Page keys never wrap.
+    /// </summary>
+    public bool AllowWrapNavigation {
+      get { return (bool)GetValue(AllowWrapNavigationProperty); }
+      set { SetValue(AllowWrapNavigationProperty, value); }
+    }
+
     public bool End() {
       if(!IsInitialized) return false;
       navigation.OnEnd(null);
@@ -49,13 +67,25 @@
     }
     public bool HandleDown() {
       if(!IsInitialized) return false;
+      int? startRowHandle = View?.FocusedRowHandle;
       navigation.OnDown();
+      if(ShouldWrap(startRowHandle)) Home();
       return true;
     }
     public bool HandleUp() {
       if(!IsInitialized) return false;
+      int? startRowHandle = View?.FocusedRowHandle;
       navigation.OnUp(false);
-      return true;
+      if(ShouldWrap(startRowHandle)) End();
+      return true;
+    }
+    /// <summary>
+    /// Call after a move. A focused row that is still the starting one means that the grid found no
+    /// further row in that direction. A null start (no view) never wraps.
+    /// </summary>
+    bool ShouldWrap(int? startRowHandle) {
+      if(!AllowWrapNavigation || startRowHandle == null) return false;
+      return View?.FocusedRowHandle == startRowHandle;
     }
     public bool Home() {
       if(!IsInitialized) return false;
